In the invoice positions tree, a text position shows only its first line, so users cannot tell a one-line note from a longer text without opening it. Rows should hint when more text follows. A leading line of only spaces should no longer hide the real text.

A text position is labelled from the plain text that rtfServer gives back. The present code splits that text on Environment.NewLine, drops empty entries and takes the first one, so everything after it disappears silently. A note reading Kopf and a text with the lines Kopf and Zeile both get the label Kopf. There is also a gap beside it: RemoveEmptyEntries keeps a line made only of spaces. If such a line comes first, the blank check rejects it and the row keeps the Text-Position fallback, even though the next line has usable text. That contradicts the summary, which promises the first non-blank line.

Both points come down to knowing which lines really carry text, so I filter the split result with IsNullOrWhiteSpace and keep the list. Its first entry is the label, and a count above one means something follows, which I mark with a trailing " ...". Checking the raw split length instead would mark a text whose only extra line is spaces, which would promise content that isn't there. Joining all lines into the label would make the row long and harder to scan. I use three plain dots rather than the single ellipsis character so the source file's encoding plays no part.

With Kopf alone, the label is Kopf before and after. With Kopf and Zeile it goes from Kopf to "Kopf ...". With a line of spaces, then Kopf, then Zeile, it goes from Text-Position to "Kopf ...". Kopf followed only by blank lines stays Kopf. The enclosing condition already guarantees some non-whitespace character, so the filtered list has at least one entry and indexing it is safe; text that is blank throughout never gets there and keeps the fallback.

The marker goes only into the label, and the entity's RtfText is only read. Anything that compares the row label with the first line would notice the dots; I think that is unlikely, but it should be checked. A test should pin down those four inputs plus an entirely blank text. Both comments need to describe the new label.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Labels a text position by the first non-blank line of its plain text, falling back to
-        /// Text-Position when there is none.
+        /// Labels a text position by the first non-blank line of its plain text, followed by " ..."
+        /// when further non-blank lines exist, falling back to Text-Position when there is none.
         /// </summary>
         private TreeListNode InsertNode(TreeListNode parentNode, Rechnungtextposition textposition)
         {
@@ -148,13 +148,15 @@
             rtfServer.RtfText = textposition.RtfText;
             if (!string.IsNullOrWhiteSpace(rtfServer.Text))
             {
-                // Splits only on Environment.NewLine and drops empty entries, so the first entry
-                // is the first non-empty line; for example, a blank line followed by the lines
-                // Kopf and Zeile yields Kopf. A line made only of spaces survives the split, which
-                // is why the result is checked again below.
-                string value = rtfServer.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(value))
-                    text = value;
+                // Splits only on Environment.NewLine and drops empty lines as well as lines made
+                // only of spaces. At least one line remains, because the text is not blank here.
+                var lines = rtfServer.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .ToList();
+
+                // The dots tell the user that the row shows only the beginning of the text; for
+                // example, a blank line followed by the lines Kopf and Zeile yields "Kopf ...".
+                text = lines.Count > 1 ? lines[0] + " ..." : lines[0];
             }
 
             // Only the first column gets a value; all other cells of text rows stay empty.
